The generated-floor test checks room counts and that each exit has a way back, but a floor can pass while some of its rooms are cut off from the start, or while the boss sits behind the locked shop. When a floor does fail, nothing says which floor or seed it was, or how it was laid out. The floors a run really plays get even less checking.

Generated and played floors 1 to 8 should be proven walkable from the start, with failures that show the floor. Seeds should be shown to vary the layout, and walking back through an exit should be covered too.

The generator test builds floors 1 to 8 with four seeds each and asks local questions of every one: how many rooms there are, whether there is one start in the front row, one boss room and one shop entrance, and whether each exit opens onto a room with a way back. None of these looks at the floor as a whole. A player cares about something else, namely whether the hero can get from the start to everything, and above all to the boss.

The gap is easy to show. Take floor 3, which must have 8 + 2 * 2 = 12 rooms. Suppose ten of them hang together around the start, and two ordinary rooms stand apart, one with only a right exit and the other with only a left exit, facing each other. The count is 12, the start, boss and shop are each single, and both exits lead back. The present lines accept that floor. Walking outward from the start reaches ten rooms, so the new check fails and names the two that are cut off.

The second gap is the shop. Its entrance is locked, and the locked door test has a hero with no keys turned away from it. If the generator ever put the shop between the start and the boss, a hero without a key would be stuck, and no present assertion notices. So I walk the floor a second time with the shop entrance treated as shut, and ask that the boss is still reached.

I only ask that of the boss, not of every room. A bonus room behind the shop may be a fair design, and these lines do not settle it. That the boss never needs the key is my inference about what the generator intends. It has to be checked when the tests are first run, and a failure there deserves a look at the generator before anyone touches the assertion.

The walk itself is a plain breadth-first search over the rooms that exist. I treat two neighbours as joined when either one has an exit towards the other. The reason is in the present way-back check: it accepts a boss room in front of a forward exit even when that room reports no back exit. The exit flags of special rooms are therefore not fully reliable on their own. Demanding both flags would cut off bosses that can be reached perfectly well.

Accepting either flag does not loosen anything, because the strict check remains. Ordinary rooms still have each exit compared with the room it opens onto, in all four directions, with the same allowance for the boss. The search compares pairs of existing rooms by their X and Z and never indexes the grid by an exit, so an odd flag on a special room at the border cannot throw an index error.

Next come the failure messages. With seed 2 on floor 3 the random seed is 2 * 7919 + 3 = 15841, and if that floor came out with 11 rooms, today's failure would say only that 12 was expected and 11 found. With 32 floors built in one test, the reader has to find the culprit with a debugger. I want the floor, the seed and the layout in the message.

So every whole-floor assertion carries a label with the floor, where it came from and a small drawing of the grid, far rows on top. Each room is a letter, or a dollar sign for the shop entrance, with marks for its exits on either side, and empty cells are dots. For the example, the message starts with floor 3 and seed 2, shows the map, and then says 11 rooms, not 12. That is why the count and single-room checks become conditions with a message: they test the same facts, but the equality and single assertions used here leave no room for the label.

I considered turning the loops into one parameterised case per floor and seed, which would put both numbers in the test name. It would start a fresh run 32 times and would still not show the layout. Keeping the loops and improving the message gives more for less.

Once the checks live in one place that takes a level, the played floors can use them as well. The floor 2 test now checks its floor this way. It keeps its explicit count of ten, and its single start at Z 0 is covered by the shared check. The locked door test checks floor 1, the level exit test checks floor 3 as it is reached, and the two long runs check each floor as they arrive on it.

The run to the god goes on to floor 9, which is the astral layout with its own room types. The room count formula and the shop do not belong there, so the shared check stops at floor 8. The explicit astral assertions that follow in that test stay as they are.

There is one more hole in the seeded test: a generator that ignored its randomness and always returned one good floor would pass everything. A separate test builds floor 8, which has 22 rooms, with the four seeds and asks for more than one distinct drawing. I ask for more than one and not for four, since two seeds may legitimately agree. I do not assert that one seed always repeats its floor, because building takes several frames and the running game probably draws random numbers in between.

The walking test also stops halfway. It goes through a right exit, checks the neighbour and the visited count, and ends there. The way back is only ever checked as flags on paper, never by a hero. I let the hero clear the new room and walk towards where he came from, then assert that the current room is the first one and that both rooms are marked as visited. I leave the visited count alone on the return, because whether a second visit counts is probably settled by the visited flag but is not something this test has established.

The rest is sharing code: building a seeded floor becomes one step used by both generator tests, and listing the existing rooms becomes another. The seeds and the limit of 200 for the build stay, and each built level is still shut down by the test that asked for it. What these tests should pin down is that a floor is one connected place, that its boss needs no key, and that a failure says where to look.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -5,17 +6,15 @@
 public class LevelTests
 {
     // Floor 2 has its 10 rooms with the start at the front; walking out through a right exit
-    // enters the room to the right and counts it as visited
+    // enters the room to the right and counts it as visited, and the hero can walk back again
     [Fact]
     public void WalkingThroughARightExitEntersTheNextRoom()
     {
         GameManager manager = Play.StartRun();
         Play.NextFloor();
         LevelManager level = manager.Level;
-        Module[] rooms = level.Modules.Cast<Module>().Where(a_room => a_room.Type != Module.ModuleType.MODULE_None).ToArray();
-        Assert.Equal(10, rooms.Length);
-        Module start = Assert.Single(rooms, a_room => a_room.Type == Module.ModuleType.MODULE_Start);
-        Assert.Equal(0, start.Z);
+        Assert.Equal(10, Rooms(level).Length);
+        AssertWhole(level, 2, "played");
         Module from = Play.WalkToRoom(a_room => a_room.HasExitRight && !level.Modules[a_room.X + 1, a_room.Z].PreviouslyVisitedRoom && !level.Modules[a_room.X + 1, a_room.Z].IsLocked);
         string visited = GameStats.GetRoomsVisited();
         Play.ClearRoom();
@@ -23,10 +22,16 @@
         Assert.Equal(from.X + 1, level.CurrentModule.X);
         Assert.Equal(from.Z, level.CurrentModule.Z);
         Assert.Equal(int.Parse(visited) + 1, int.Parse(GameStats.GetRoomsVisited()));
+        Module next = level.CurrentModule;
+        Play.ClearRoom();
+        Play.GoThrough(Play.DirectionTo(next, from));
+        Assert.Same(level.Modules[from.X, from.Z], level.CurrentModule);
+        Assert.True(from.PreviouslyVisitedRoom && next.PreviouslyVisitedRoom);
     }
 
     // The generator gives every floor its room count, one start in the front row, one boss
-    // room and one shop entrance, and every exit of a room opens onto a room with the way back
+    // room and one shop entrance; every exit of a room opens onto a room with the way back,
+    // every room can be walked to from the start, and the boss without passing the shop
     [Fact]
     public void GeneratedFloorsAreWholeAndTheirExitsMatch()
     {
@@ -35,35 +40,143 @@
         {
             for (int seed = 1; seed <= 4; ++seed)
             {
-                Random.seed = seed * 7919 + floor;
-                LevelManager level = new LevelManager(manager);
-                bool built = false;
-                level.Initialize(floor, () => built = true);
-                Assert.True(Play.Until(() => built, 200));
-                Module[] rooms = level.Modules.Cast<Module>().Where(a_room => a_room.Type != Module.ModuleType.MODULE_None).ToArray();
-                Assert.Equal(8 + 2 * (floor - 1), rooms.Length);
-                Assert.Equal(0, Assert.Single(rooms, a_room => a_room.Type == Module.ModuleType.MODULE_Start).Z);
-                Assert.Single(rooms, a_room => a_room.IsBossRoom);
-                Assert.Single(rooms, a_room => a_room.IsShopRoomEntrance);
-                foreach (Module room in rooms.Where(a_room => a_room.Type < Module.ModuleType.MODULE_BitfieldMax))
-                {
-                    Assert.NotNull(room.Prefab);
-                    AssertLeadsBack(level, room, room.HasExitLeft, -1, 0, a_other => a_other.HasExitRight);
-                    AssertLeadsBack(level, room, room.HasExitRight, 1, 0, a_other => a_other.HasExitLeft);
-                    AssertLeadsBack(level, room, room.HasExitForward, 0, 1, a_other => a_other.HasExitBack || a_other.IsBossRoom);
-                    AssertLeadsBack(level, room, room.HasExitBack, 0, -1, a_other => a_other.HasExitForward);
-                }
+                LevelManager level = BuildFloor(manager, floor, seed);
+                AssertWhole(level, floor, "seed " + seed);
                 level.Shutdown();
             }
         }
     }
 
-    private static void AssertLeadsBack(LevelManager a_level, Module a_room, bool a_hasExit, int a_dx, int a_dz, System.Func<Module, bool> a_wayBack)
+    // The same floor is not laid out alike for every seed
+    [Fact]
+    public void SeedsLayAFloorOutDifferently()
+    {
+        GameManager manager = Play.StartRun();
+        HashSet<string> plans = new HashSet<string>();
+        for (int seed = 1; seed <= 4; ++seed)
+        {
+            LevelManager level = BuildFloor(manager, 8, seed);
+            plans.Add(Plan(level));
+            level.Shutdown();
+        }
+        Assert.True(plans.Count > 1, "Every seed lays floor 8 out as\n" + plans.First());
+    }
+
+    private static LevelManager BuildFloor(GameManager a_manager, int a_floor, int a_seed)
+    {
+        Random.seed = a_seed * 7919 + a_floor;
+        LevelManager level = new LevelManager(a_manager);
+        bool built = false;
+        level.Initialize(a_floor, () => built = true);
+        Assert.True(Play.Until(() => built, 200), "Floor " + a_floor + ", seed " + a_seed + " is never built");
+        return level;
+    }
+
+    private static Module[] Rooms(LevelManager a_level)
+    {
+        return a_level.Modules.Cast<Module>().Where(a_room => a_room.Type != Module.ModuleType.MODULE_None).ToArray();
+    }
+
+    // Holds for floors 1 to 8; floor 9 is the astral layout with rooms of its own
+    private static void AssertWhole(LevelManager a_level, int a_floor, string a_source)
+    {
+        string label = "Floor " + a_floor + ", " + a_source + ":\n" + Plan(a_level);
+        Module[] rooms = Rooms(a_level);
+        int count = 8 + 2 * (a_floor - 1);
+        Assert.True(rooms.Length == count, label + rooms.Length + " rooms, not " + count);
+        Module start = AssertOne(rooms, a_room => a_room.Type == Module.ModuleType.MODULE_Start, label + "start");
+        Assert.True(start.Z == 0, label + "The start is in row " + start.Z);
+        Module boss = AssertOne(rooms, a_room => a_room.IsBossRoom, label + "boss");
+        AssertOne(rooms, a_room => a_room.IsShopRoomEntrance, label + "shop entrance");
+        foreach (Module room in rooms.Where(a_room => a_room.Type < Module.ModuleType.MODULE_BitfieldMax))
+        {
+            Assert.True(room.Prefab != null, label + Name(room) + " has no prefab");
+            AssertLeadsBack(a_level, room, room.HasExitLeft, -1, 0, a_other => a_other.HasExitRight, label);
+            AssertLeadsBack(a_level, room, room.HasExitRight, 1, 0, a_other => a_other.HasExitLeft, label);
+            AssertLeadsBack(a_level, room, room.HasExitForward, 0, 1, a_other => a_other.HasExitBack || a_other.IsBossRoom, label);
+            AssertLeadsBack(a_level, room, room.HasExitBack, 0, -1, a_other => a_other.HasExitForward, label);
+        }
+        HashSet<Module> reached = Reach(rooms, start, a_room => false);
+        string[] cutOff = rooms.Where(a_room => !reached.Contains(a_room)).Select(a_room => Name(a_room)).ToArray();
+        Assert.True(cutOff.Length == 0, label + "Cut off from the start: " + string.Join("; ", cutOff));
+        Assert.True(Reach(rooms, start, a_room => a_room.IsShopRoomEntrance).Contains(boss), label + "The boss is only reached through the shop");
+    }
+
+    private static Module AssertOne(Module[] a_rooms, System.Func<Module, bool> a_which, string a_what)
+    {
+        Module[] found = a_rooms.Where(a_which).ToArray();
+        Assert.True(found.Length == 1, a_what + ": " + found.Length + " rooms, not 1");
+        return found[0];
+    }
+
+    // The rooms that can be walked to from a room without entering any that is shut
+    private static HashSet<Module> Reach(Module[] a_rooms, Module a_from, System.Func<Module, bool> a_shut)
+    {
+        HashSet<Module> reached = new HashSet<Module> { a_from };
+        Queue<Module> left = new Queue<Module>();
+        left.Enqueue(a_from);
+        while (left.Count > 0)
+        {
+            Module room = left.Dequeue();
+            // Either side's exit will do: a boss room need not show its way back
+            foreach (Module next in a_rooms.Where(a_room => !a_shut(a_room) && (OpensOnto(room, a_room) || OpensOnto(a_room, room))))
+            {
+                if (reached.Add(next))
+                {
+                    left.Enqueue(next);
+                }
+            }
+        }
+        return reached;
+    }
+
+    private static bool OpensOnto(Module a_from, Module a_to)
+    {
+        int dx = a_to.X - a_from.X;
+        int dz = a_to.Z - a_from.Z;
+        return (dx == -1 && dz == 0 && a_from.HasExitLeft)
+            || (dx == 1 && dz == 0 && a_from.HasExitRight)
+            || (dx == 0 && dz == 1 && a_from.HasExitForward)
+            || (dx == 0 && dz == -1 && a_from.HasExitBack);
+    }
+
+    private static string Name(Module a_room)
+    {
+        return a_room.Type + " at " + a_room.X + "," + a_room.Z;
+    }
+
+    // The floor drawn for a failure message, the front row at the bottom
+    private static string Plan(LevelManager a_level)
+    {
+        string plan = "";
+        for (int z = a_level.Modules.GetLength(1) - 1; z >= 0; --z)
+        {
+            for (int x = 0; x < a_level.Modules.GetLength(0); ++x)
+            {
+                plan += Cell(a_level.Modules[x, z]);
+            }
+            plan += "\n";
+        }
+        return plan;
+    }
+
+    // S is the start, B the boss, $ the shop entrance and o any other room, between its exits
+    private static string Cell(Module a_room)
+    {
+        if (a_room.Type == Module.ModuleType.MODULE_None)
+        {
+            return "  .  ";
+        }
+        string mark = a_room.Type == Module.ModuleType.MODULE_Start ? "S" : a_room.IsBossRoom ? "B" : a_room.IsShopRoomEntrance ? "$" : "o";
+        return (a_room.HasExitLeft ? "<" : " ") + (a_room.HasExitBack ? "v" : " ") + mark + (a_room.HasExitForward ? "^" : " ") + (a_room.HasExitRight ? ">" : " ");
+    }
+
+    private static void AssertLeadsBack(LevelManager a_level, Module a_room, bool a_hasExit, int a_dx, int a_dz, System.Func<Module, bool> a_wayBack, string a_label)
     {
         if (a_hasExit)
         {
             Module other = a_level.Modules[a_room.X + a_dx, a_room.Z + a_dz];
-            Assert.True(other.Type != Module.ModuleType.MODULE_None && a_wayBack(other), a_room.Type + " at " + a_room.X + "," + a_room.Z + " opens onto " + other.Type);
+            Assert.True(other.Type != Module.ModuleType.MODULE_None && a_wayBack(other), a_label + Name(a_room) + " opens onto " + other.Type);
         }
     }
 
@@ -73,7 +186,8 @@
     {
         GameManager manager = Play.StartRun();
         LevelManager level = manager.Level;
-        Module shop = level.Modules.Cast<Module>().Single(a_room => a_room.IsShopRoomEntrance);
+        AssertWhole(level, 1, "played");
+        Module shop = Rooms(level).Single(a_room => a_room.IsShopRoomEntrance);
         Assert.True(shop.IsLocked);
         Play.WalkToRoom(a_room => Play.DirectionTo(a_room, shop) != Direction.DIRECTION_None);
         Play.ClearRoom();
@@ -179,6 +293,7 @@
         Play.Frames(10);
         Assert.True(Play.PressUntil(KeyCode.Y, () => Play.Hero().StateMachine.CurrentState == CharacterStateMachine.CharacterState.STATE_RoomTransition));
         Assert.True(Play.Until(() => manager.LevelNum == 3 && manager.State == GameManager.GameState.STATE_Active, 3000));
+        AssertWhole(manager.Level, 3, "played");
         Assert.Equal(LevelManager.LevelType.LEVEL_Summer, manager.Level.LevelTheme);
         Assert.Equal("初夏", manager.Level.GetSeasonName());
         Assert.True(Play.MusicPlaying(SoundType.SOUND_Summer));
@@ -193,6 +308,7 @@
         for (int floor = 2; floor <= 7; ++floor)
         {
             Play.NextFloor();
+            AssertWhole(manager.Level, floor, "played");
         }
         Assert.Equal(LevelManager.LevelType.LEVEL_Winter, manager.Level.LevelTheme);
         Assert.Equal(BossType.BOSS_Gilgamesh, StoryManager.GetWinterOneBoss(BossType.BOSS_Theseus, BossType.BOSS_Invalid));
@@ -244,6 +360,10 @@
         for (int floor = 2; floor <= 9; ++floor)
         {
             Play.NextFloor();
+            if (floor <= 8)
+            {
+                AssertWhole(manager.Level, floor, "played");
+            }
         }
         LevelManager level = manager.Level;
         Assert.Equal(LevelManager.LevelType.LEVEL_Astral, level.LevelTheme);
